A codex sequence can hand over only one page. When a story beat gives the player several pages, it needs several sequences in a row, each moving the camera to the book again. Let one sequence give any number of pages during a single visit to the book. Each two-page spread holding a new page should open once, in the order listed, with an adjustable reading time between spreads. A page that cannot be added or found should be reported and skipped, not cost the player the others. Sequences already set up with one page must play exactly as they do now.

The sequence is built around a single serialized string, pageKey. It passes that key to AddPageDynamic, asks PageOf for the index under "Codex/Pages/" plus the key, turns the index into an even-odd pair and gives the pair to SetPages once. Nothing in that path can hold a second page. A designer who wants to hand over three pages has to chain three of these events, and each of them does its own focus on the book and its own half-second pause before the book opens.

Chaining also reads badly when two pages share a spread. Suppose one event gives a page at index 4 and the next gives a page at index 5. Both work out the pair (4, 5), so the second event asks the book to open what it already shows. For the player that is a second ceremony with nothing new to see. One event that knows all its pages can avoid this, because it can compare spreads before it opens any of them.

The serialized data limits how I can do this. pageKey is already filled in on existing events, so turning it into an array would probably drop those values. I keep it as the first page and add a separate array for further keys, empty by default. A float for the reading time sits beside it with a default of 2 seconds. An event saved before these fields exist should pick up the empty array and that default, and with only one spread the time is never used.

The order of the module calls matters more than it first appears. I could add and look up each page in a single loop, which is the present code repeated. But AddPageDynamic may insert a page ahead of ones already placed, and whether it does still has to be checked. If it does, an index read early goes stale: a page found at 5 gives (4, 5), and one insertion before it moves it to 6, which belongs to (6, 7). Adding every page first and looking them up afterwards is right under either behaviour and costs nothing.

Failure needs a decision now that there is more than one page. Today a failed add or a negative index logs "Page: ... not found" and ends the sequence before the camera module is even fetched. Ending everything for one mistyped key would also hide pages that were added correctly, which is a poor trade. So I log the same message for the key that failed and carry on with the rest, and the sequence ends early only when no spread is left. With a single key those two rules collapse into the present one: one failure, one error, no camera movement.

I keep the lookup conditional on the add having succeeded. The present condition relies on || to skip PageOf when AddPageDynamic returns false, and a conditional expression that yields -1 for a page that was not added keeps that property and feeds the same negative check. A key listed twice goes to AddPageDynamic twice. If the module refuses a page it already holds, the second entry is reported as an error and skipped, which seems a fair result for a duplicated entry.

Take pageKey at index 4 with two further keys at 5 and 9. Under the present lines only the first can be configured, and the book opens (4, 5) and stops there. Under the new lines the indices 4, 5 and 9 give the pairs (4, 5), (4, 5) and (8, 9); the repeat is dropped, so the book opens (4, 5), settles, waits 2 seconds and opens (8, 9). For a lone page at 7 the old branch gives (6, 7), and subtracting the remainder from 7 also gives 6 and then 7, so the pair is identical.

The playback loop keeps the existing rhythm for each spread: call SetPages, skip one frame, then wait until lastChangeSide is 0. The reading pause comes before every spread except the first. I considered putting it after each spread, but a single-page event with stay set to false would then linger on the book before the camera goes back, and that changes the timing of events already in use. The cost is that the last spread gets no extra time when stay is false, just as a single page gets none today.

I keep the loop inside E_Seq and do not move it to a nested coroutine. Yielding another IEnumerator works when Unity itself drives the coroutine, but whatever runs these sequences may step them by hand, and I would have to check that first. The adding and spread calculation never yield, so they fit well in an ordinary private method that returns the list of spreads. That leaves E_Seq reading as the camera and book choreography.

A test should pin down the single-page case first: one SetPages call with the old pair, no reading pause, and one error with no camera movement when the key fails. Then the three-page example should give exactly two SetPages calls in order with one pause between them, and a bad key in the middle should log once and leave the other pages shown. A fake module that inserts pages at the front would prove that every add happens before the first lookup. The header comment describes one page and a stop on any failure, so it has to be brought into line as well.

@@ -1,12 +1,14 @@
 /*
- * Adds a codex page and shows it to the player with camera movement. It adds the page and finds
- * its index, and stops with an error if either step fails. Player input is disabled throughout. It
- * focuses the camera on the book, opens the two-page spread that holds the page, and waits for the
- * page change to settle. If stay is false it returns the camera to its earlier focus point. At the
+ * Adds one or more codex pages and shows them to the player with camera movement. A page that
+ * cannot be added or found is logged as an error and skipped, and the sequence stops if none is
+ * left. Player input is disabled throughout. It focuses the camera on the book, opens each
+ * two-page spread that holds a new page in turn, and waits for every page change to settle. If
+ * stay is false it returns the camera to its earlier focus point. At the
  * end it restores the camera's previous lock state and re-enables input.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MiteZa.Core.UI;
 using MiteZa.GameModules;
 using TrustYourDoctor.Core.Dialogues;
@@ -21,6 +23,14 @@
     {
         [SerializeField] private string pageKey;
         /// <summary>
+        /// Further pages given in the same visit to the book, shown after pageKey in this order.
+        /// </summary>
+        [SerializeField] private string[] additionalPageKeys = Array.Empty<string>();
+        /// <summary>
+        /// Seconds a spread stays open before the next one is shown. Unused with a single spread.
+        /// </summary>
+        [SerializeField] private float spreadReadTime = 2f;
+        /// <summary>
         /// When true the camera is left on the book. When false it returns to the focus point it
         /// had before the sequence began.
         /// </summary>
@@ -30,14 +40,9 @@
         {
             var codexModule = GameModulesHandler.GameModules.GetModule<IllnessCodexGameModule>();
 
-            // The || short-circuits, so the page lookup runs only if the page was added. A
-            // negative index from PageOf means the page was not found.
-            if (!codexModule.AddPageDynamic(pageKey) ||
-                codexModule.PageOf("Codex/Pages/" + pageKey) is var pageNumber && pageNumber < 0)
-            {
-                Debug.LogError($"Page: {pageKey} not found");
+            var spreads = AddPagesAndGetSpreads(codexModule);
+            if (spreads.Count == 0)
                 yield break;
-            }
 
             var cameraModule = GameModulesHandler.GameModules.GetModule<CameraModule>();
             var inputModule = GameModulesHandler.GlobalModules.GetModule<InputModule>();
@@ -63,18 +68,19 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            // Builds an even-odd page pair. For pageNumber 4 the pair is (4, 5), and for 7 it is
-            // (6, 7).
-            var bookPages = pageNumber % 2 == 0
-                ? new Vector2Int(pageNumber, pageNumber + 1)
-                : new Vector2Int(pageNumber - 1, pageNumber);
+            for (var i = 0; i < spreads.Count; i++)
+            {
+                // Leaves time to read the previous spread before turning to this one.
+                if (i > 0)
+                    yield return new WaitForSeconds(spreadReadTime);
 
-            codexModule.IllnessCodexModel.SetPages(bookPages);
+                codexModule.IllnessCodexModel.SetPages(spreads[i]);
 
-            // Skips one frame after SetPages before lastChangeSide is polled.
-            yield return null;
+                // Skips one frame after SetPages before lastChangeSide is polled.
+                yield return null;
 
-            yield return new WaitUntil(() => codexModule.lastChangeSide == 0);
+                yield return new WaitUntil(() => codexModule.lastChangeSide == 0);
+            }
 
             if (!stay)
             {
@@ -90,5 +96,36 @@
             cameraModule.isLocked = cachedIsLocked;
             inputModule.InputEnabled = true;
         }
+
+        private List<Vector2Int> AddPagesAndGetSpreads(IllnessCodexGameModule codexModule)
+        {
+            var pageKeys = new List<string> { pageKey };
+            pageKeys.AddRange(additionalPageKeys);
+
+            // Every page is added before any lookup, so a later page cannot shift an index that
+            // was already read.
+            var added = pageKeys.ConvertAll(key => codexModule.AddPageDynamic(key));
+
+            var spreads = new List<Vector2Int>();
+            for (var i = 0; i < pageKeys.Count; i++)
+            {
+                // A negative index from PageOf means the page was not found.
+                var pageNumber = added[i] ? codexModule.PageOf("Codex/Pages/" + pageKeys[i]) : -1;
+                if (pageNumber < 0)
+                {
+                    Debug.LogError($"Page: {pageKeys[i]} not found");
+                    continue;
+                }
+
+                // Builds an even-odd page pair. For pageNumber 4 the pair is (4, 5), and for 7 it
+                // is (6, 7). Pages that share a spread open it only once.
+                var leftPage = pageNumber - pageNumber % 2;
+                var spread = new Vector2Int(leftPage, leftPage + 1);
+                if (!spreads.Contains(spread))
+                    spreads.Add(spread);
+            }
+
+            return spreads;
+        }
     }
 }
